The database update only runs as part of starting the desktop program, so an installer or administrator cannot bring the database up to date unattended, and a failed script leaves no sign except a log entry. Starting the program with the argument /updatedb, in any letter case and from any working directory, should run the pending database scripts and then exit without showing a window or message box. The process exit code should be 0 when the update succeeds, 1 when it fails and 2 when another instance is already running. Starts without this argument must behave as they do now.

RunDBScript is the part of this program that brings the database up to date, and today its only trigger is an ordinary start. Main calls it as the first step once the process owns the mutex, and its result goes nowhere because the method returns void. Main also accepts args, but the parameter documentation is empty and nothing acts on the values. There is therefore no way to ask for the database work alone.

The second gap is that a failure cannot be seen from outside. When a numbered script throws, the inner catch logs the message and returns, which by its own comment stops the remaining scripts and skips the post-install script. The outer catch also only logs, and its comment says that Main still goes on to show the home window. Somebody who prepares a machine has to read the log to learn whether the update worked.

I want an update-only start that is selected by /updatedb and reports through the process exit code. An exit code suits this better than console output, because a desktop program usually has no console attached, while installers and batch files already know how to read a process result. Main can stay void: .NET uses Environment.ExitCode as the process result when Main returns nothing, so the public signature does not change.

The alternative that the code itself suggests is to show a message box when the update fails, since Main already does that for its other errors. That would help a person at the screen, but it would block an unattended run until somebody clicks OK. It would also change what every ordinary user sees at startup, which is not wanted here. I keep the interactive start as it is and give the new mode its own quiet path.

For the exit code to mean anything, RunDBScript has to say how it ended, so it becomes a bool method. The early return after a failed numbered script becomes false, and so does the end of the outer catch. The early return for a database that already matches its targets becomes true, because having nothing to do is a success. The normal end, after the post-install script has run, is also true. The ordinary start simply ignores the returned value.

The update-only branch belongs inside the block where the process owns the mutex, ahead of the existing RunDBScript call. Running the scripts while another instance is using the database is exactly what the mutex is there to prevent, so the new mode must not bypass it. If the mutex is already held, the update-only start does not touch the database and reports 2. I keep that code separate from 1 because the remedy differs: close the other instance and try again, instead of looking for a broken script.

The branch also has to release the mutex itself, since it returns before the code that releases it for the home window. I put ReleaseMutex in a finally around the update, so the mutex is released even if the update throws. The surrounding using block still disposes the handle when the method returns.

The working directory needs care. The post-install script is read from a relative path, Scripts\PostInstallScript.sql, and that resolves against the current directory. A shortcut probably starts the program in its own folder, but an installer often runs from a temporary or system folder, where the file would not be found. In update-only mode I therefore set the current directory to AppDomain.CurrentDomain.BaseDirectory first. I do not do this for ordinary starts, because other code may depend on the directory they get today.

Take a database where aVersionNo equals aIntialVerno and aAppId equals aNewAppId, and start the program with /updatedb. Under the present lines the argument has no effect: RunDBScript returns early and startup continues as usual. Under the new lines RunDBScript returns true, Environment.ExitCode becomes 0, the mutex is released and Main returns without building a window.

Now take a database that needs the post-install script while that file is missing from the Scripts folder. Today File.ReadAllText throws, the outer catch logs the message, and Main carries on as if nothing had happened. With /updatedb the same exception is logged in the same place, but RunDBScript returns false and the process ends with exit code 1. Without the argument the second case still plays out as it does today, because the return value is not consulted.

Main's own catch needs the same distinction. It currently shows a message box for any exception and then logs it, and an unattended run must not stop at that box. In update-only mode it sets exit code 1 instead, and the LogThis call stays common to both paths. To make the flag available there, I work it out before the try block, next to the declaration of aIsTorrerioRunning.

The argument is compared with StringComparison.OrdinalIgnoreCase, so /UpdateDB works as well and the result does not depend on the culture of the machine. I look through all arguments instead of only the first, so the position does not matter. Any other argument remains without effect, which keeps existing shortcuts with stray arguments working. A misspelled switch therefore leads to an ordinary start, and I accept that in exchange for compatibility.

There are limits that should be checked. The exit code is only as reliable as ExecuteNonQuery: if that method swallows database errors instead of throwing them, a failed script would still count as a success. It is also worth checking that the data access code does not show dialogs of its own. Finally, a command shell may not wait for a windowed program, so the caller has to wait for the process before it reads the exit code.

Tests are best done by starting the real process, since the new helpers are private. They should pin down exit code 0 for a database that is already current, 1 when a needed script is missing or throws, and 2 while another process holds the mutex, with no window in any of these cases. One run should start from an unrelated directory and one should use mixed case for the argument. A last check should start the program without the argument after a failing script and confirm that the home window still appears.

@@ -5,6 +5,8 @@
  * the home window modally. RunDBScript reads the stored version number and application id, runs a
  * numbered SQL file for each missing version, then runs a post-install script unless both values
  * already match their targets. Errors are logged, and in Main also shown in a message box.
+ * When started with the argument /updatedb, Main only updates the database: it shows no window and
+ * no message box, and reports the result through the process exit code.
  */
 using System;
 using System.Reflection;
@@ -21,12 +23,26 @@
     public class TorrerioEntryPoint
     {
         /// <summary>
+        /// Command line argument that updates the database and exits without showing any window
+        /// </summary>
+        private const string UpdateDbArgument = "/updatedb";
+
+        // Process exit codes reported when UpdateDbArgument is given
+        private const int ExitCodeUpdated = 0;
+        private const int ExitCodeUpdateFailed = 1;
+        private const int ExitCodeAlreadyRunning = 2;
+
+        /// <summary>
         /// Entry Point main function
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// /updatedb, in any letter case, only updates the database and sets the exit code.
+        /// All other arguments are ignored.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
+            bool aIsUpdateOnly = IsUpdateOnlyRequested(args);
             bool aIsTorrerioRunning;
             // The out flag is true only when this process created the mutex and so owns it; a
             // second instance gets false.
@@ -37,6 +53,21 @@
                 {
                     if (aIsTorrerioRunning)
                     {
+                        if (aIsUpdateOnly)
+                        {
+                            try
+                            {
+                                Environment.ExitCode = UpdateDatabaseOnly();
+                            }
+                            finally
+                            {
+                                // This branch returns before the home window code, so it has to
+                                // release the mutex itself.
+                                aMutexObj.ReleaseMutex();
+                            }
+                            return;
+                        }
+
                         // Execute the Scripts
                         RunDBScript();
                         // End - Execute the Sql Scripts
@@ -67,6 +98,11 @@
                             aMutexObj.ReleaseMutex();
                         }
                     }
+                    else if (aIsUpdateOnly)
+                    {
+                        // The other instance may be using the database, so it is left untouched.
+                        Environment.ExitCode = ExitCodeAlreadyRunning;
+                    }
                     else
                     {
                         wndMessageBox.Instance.ShowDialog("TORRERIO application is already running.", WPFWindow.WindowPopupBoxButton.OK, MessageBoxImage.Asterisk, DialogStyle.Info);
@@ -75,15 +111,52 @@
             }
             catch (Exception anException)
             {
-                wndMessageBox.Instance.ShowDialog(string.Format(@"Exception : {0}", anException.Message), WPFWindow.WindowPopupBoxButton.OK, MessageBoxImage.Asterisk, DialogStyle.Info);
+                if (aIsUpdateOnly)
+                {
+                    // A message box would block an unattended run.
+                    Environment.ExitCode = ExitCodeUpdateFailed;
+                }
+                else
+                {
+                    wndMessageBox.Instance.ShowDialog(string.Format(@"Exception : {0}", anException.Message), WPFWindow.WindowPopupBoxButton.OK, MessageBoxImage.Asterisk, DialogStyle.Info);
+                }
                 anException.LogThis();
             }
         }
 
         /// <summary>
+        /// Check whether the command line asks for the database update only
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>True when UpdateDbArgument is among the arguments</returns>
+        private static bool IsUpdateOnlyRequested(string[] args)
+        {
+            foreach (string anArgument in args)
+            {
+                if (string.Equals(anArgument, UpdateDbArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Update the database for an unattended run
+        /// </summary>
+        /// <returns>The process exit code</returns>
+        private static int UpdateDatabaseOnly()
+        {
+            // The script paths are relative, and an installer may start the program from any directory.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return RunDBScript() ? ExitCodeUpdated : ExitCodeUpdateFailed;
+        }
+
+        /// <summary>
         /// Run the UnExecuted Sql Script files
         /// </summary>
-        private static void RunDBScript()
+        /// <returns>False when a script or a query failed, otherwise true</returns>
+        private static bool RunDBScript()
         {
             try
             {
@@ -118,7 +191,7 @@
                         // The return stops the remaining scripts and also skips the post-install
                         // script.
                         anException.Message.LogThis();
-                        return;
+                        return false;
                     }
                 }
 
@@ -126,17 +199,20 @@
                 // exactly and the id matches.
                 if (aVersionNo == aIntialVerno && aAppId == aNewAppId)
                 {
-                    return;                    
+                    return true;
                 }
 
                 // The relative path resolves against the current working directory.
                 aScript = System.IO.File.ReadAllText(@"Scripts\PostInstallScript.sql");
                 PADDataManager.DataUtil.DBFactory.ExecuteNonQuery(aScript);
+                return true;
             }
             catch (Exception anException)
             {
-                // Failures here are only logged, so Main still goes on to show the home window.
+                // Failures here are logged and reported as false. A normal start ignores the result,
+                // so Main still goes on to show the home window.
                 anException.Message.LogThis();
+                return false;
             }
         }
 
